The operator screen tests can only ever agree to a message box, so nothing checks what happens when a user backs out of the confirmation before an operator's menu rights are set. Cover that case: declining must show only the question, leave the rights the operator receives at login as they were, and show the stored rights when the operator is queried again.

Answered runs an action while a timer looks for visible FrmDialog forms, notes each DlgText and then sets DialogResult to DialogResult.OK. That value is fixed, so every confirmation a test raises is accepted. The refusal branch of the rights screen therefore cannot be reached through this helper, although it matters: a screen that asks and then saves regardless would look the same to a helper that always says OK.

I want the answer to be something the caller can choose, with OK remaining what it gets if it says nothing. An optional second parameter on Answered does that, and calls that pass only an action compile and behave as they do now. A second helper for declining would repeat the timer, the list copy and the loop for the sake of one value. The answer applies to every message box during the action, which is enough here because a declined question should be the only box. Balloons have their own loop and no answer to give, so they are left alone. The summary and the comment beside the assignment both say OK, so they have to change as well.

The new case uses operator 0004 and menu 120602. I choose to take away a right that is held rather than add a missing one, because the stored rights probably persist between tests, and another test that grants something to 0004 could otherwise decide the starting point. 120602 should be held in whatever order the tests run, and since the change is declined, the case leaves nothing behind to disturb others. It also asserts that starting point before it touches the tree.

Take the click on btnMenu with 120602 unticked. Under the present helper the box 确定要设置该操作员菜单权限吗？ is closed with OK, so the screen goes on to send the reduced rights and probably reports the outcome in a further message. With DialogResult.Cancel passed, the same box is closed with Cancel, the returned list should hold just that one question, and the login rights should still contain "120602|". I am inferring that the screen treats Cancel as a refusal; the form's code still has to be checked for that, and the exact comparison of texts fails if it goes on to report anything more.

The test should pin three things. The list of texts is exactly the one question, so no success message slips through. The rights string from LoginRights is equal before and after, which is stronger than looking for one id because it also catches an unrelated right being lost or gained. Finally, a new click on btnSubmit shows 120602 ticked again, so the local untick does not survive as if it had been stored. The screen is closed in finally, so a failed assertion does not leave it open for a later test.

@@ -71,8 +71,11 @@
             return Nodes(Ui.Field<TreeView>(screen, tree).Nodes).Single(n => n.Text.Contains(text));
         }
 
-        /// <summary>Runs action while every message box it shows is answered with OK; gives back their texts.</summary>
-        private static List<string> Answered(Action action)
+        /// <summary>
+        /// Runs action while every message box it shows is answered with the given answer, OK unless
+        /// the test says otherwise; gives back their texts.
+        /// </summary>
+        private static List<string> Answered(Action action, DialogResult answer = DialogResult.OK)
         {
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it still fires while a modal dialog
@@ -85,8 +88,8 @@
                 foreach (FrmDialog d in Application.OpenForms.OfType<FrmDialog>().Where(f => f.Visible).ToList())
                 {
                     texts.Add(d.DlgText);
-                    // Setting DialogResult on a modal form closes it with OK.
-                    d.DialogResult = DialogResult.OK;
+                    // Setting DialogResult on a modal form closes it with that result.
+                    d.DialogResult = answer;
                 }
                 foreach (Balloon b in Application.OpenForms.OfType<Balloon>().Where(f => f.Visible).ToList())
                 {
@@ -169,6 +172,36 @@
                 Assert.Contains("120702|", rights);
                 // The newly added right is present, and the one 0004 already had is kept.
                 Assert.Contains("120602|", rights);
+            }
+            finally
+            {
+                screen.Close();
+            }
+        }
+
+        [Fact]
+        public void MenuRightsStayAsTheyWereWhenTheConfirmationIsDeclined()
+        {
+            Form screen = Open<FrmOpAuth>("操作员权限");
+            try
+            {
+                Choose(screen, "cmbOpInfo", "0004");
+                Answered(() => Ui.Click(Ui.Field<Control>(screen, "btnSubmit")));
+                // A right 0004 already holds is taken away, so the test does not depend on which
+                // rights other tests have added.
+                Assert.True(Node(screen, "tvMenu", "120602-").Checked);
+                string before = LoginRights("0004", "404040");
+                Assert.Contains("120602|", before);
+
+                Node(screen, "tvMenu", "120602-").Checked = false;
+                List<string> said = Answered(() => Ui.Click(Ui.Field<Control>(screen, "btnMenu")), DialogResult.Cancel);
+                // Only the question appears; no success message follows it.
+                Assert.Equal(new[] { "确定要设置该操作员菜单权限吗？" }, said);
+                Assert.Equal(before, LoginRights("0004", "404040"));
+
+                // Querying again brings back the stored right in place of the local untick.
+                Answered(() => Ui.Click(Ui.Field<Control>(screen, "btnSubmit")));
+                Assert.True(Node(screen, "tvMenu", "120602-").Checked);
             }
             finally
             {
